When a bill field gets focus, its width leaves room for side buttons that are then hidden again. This happens to the goods-name field in read-only mode, and to the price field when the user may not pick a price. Both end up narrower than they need to be, with an empty strip beside them.

A focused field should give up space only for the side buttons actually shown next to it, and none when there are none. The delete button stays uncounted, as today. A goods-name or price field that lacks one of its buttons should still be handled completely.

The focus handler does its work in an order that cannot come out right for two fields. It measures the side buttons, hides them all, turns some back on according to CtrlType, sets the width of the EditText, and only then applies the special rules for Ctrl_D_GoodsName and Ctrl_D_Price. Those last rules hide buttons, but nothing recomputes the width after them, so the field keeps a size meant for buttons that are gone.

The measuring step adds to the problem. _nEnter_width and _nDel_width are filled whenever the button object exists, whatever its final visibility. Existing and being shown are different things here, and the width arithmetic needs the second one.

An example with numbers: the screen is 1080 wide, _nMarginLeftOfShowDetail is 40, and Ctrl_Button has margins of 10 and 10 and a width of 80, so it takes 100. Suppose the price field is a full-row field, without the image layout, of one of the two types that show Ctrl_Button but no enter button. On focus it gets 1080 - 40 - 100 - 5, which is 935. If IsPriceSelect is false, the final rule then sets Ctrl_Button to Gone and the field stays at 935, with 105 unused beside it. It should be 1040.

The goods-name field in read-only mode loses more. If it is of the type that shows the enter button as well, and that button also takes 100, both widths and the 5 come off and the result is 835. All three buttons are then set to Gone. Again the right answer is 1040, since no button is left to make room for.

So I want to decide first and size afterwards. The type and the two special rules together give three answers: whether the enter button is shown, whether the delete button is shown, and whether Ctrl_Button is shown. Visibility follows from those answers, and a button is measured only when it is shown. Nothing after the sizing hides anything, so the width and the buttons cannot disagree.

The obvious smaller remedy is to keep the present order and repair the width inside the two special rules at the end. I do not want that, because the width depends on Obj5, Obj4 and the image layout, and each special rule would need yet another copy of that arithmetic or some way of adding back what was taken off. It would also leave the order that causes the trouble, ready for the next special field to fall into.

Once the answers exist up front, the split by type inside the sizing is no longer needed. The two types without an enter button are simply the case where _nEnter_width is 0, so the branch that takes off both widths serves them too. With the same numbers and Ctrl_Button shown, it gives 1080 - 40 - 0 - 100 - 5, still 935. What matters for sizing is only whether a counted button is shown, so the condition becomes exactly that, and a field with neither falls into the branch that takes nothing off.

The delete button needs care. Today its width is never taken off: _nDel_width, despite its name, comes from Ctrl_Button, and the branch for other types shows the delete button without reducing the field. It probably sits where it does not compete for the same space, but that depends on the layout. I leave it out of the sum and out of the condition, so a field with only the delete button keeps the full width it has now. I also keep the variable name and the comment that warns about it, since renaming would not help this problem.

The fixed 5 deserves a decision as well. At present the two types without an enter button lose it even when Ctrl_Button does not exist, so a full-row field on the 1080 screen gets 1035 with nothing beside it. Since the 5 only makes sense next to a button, it now goes together with one, and such a field gets 1040. That is a small visible difference, and it follows from the rule that a field with no counted button gives up no space.

Missing buttons also matter in the two special rules. They touch Ctrl_Button_Del, Ctrl_Button_Enter and Ctrl_Button without checking for null, whereas the type branches do check. Because the handler swallows exceptions, a goods-name field without, say, an enter button stops halfway in read-only mode, and Ctrl_Button is left showing. Folding the null checks into the three answers means an absent button is never shown and counts as 0, and the remaining ones are still treated properly.

The individual rules keep their meaning. The delete button still appears only outside read-only mode and never on the price field. Ctrl_Button on the price field still depends on User_Privilege.IsPriceSelect, which is still read only for that field. The null check on Ctrl_D_Price comes before the Equals call, which gives the same result in a more natural order. The data-row flag keeps its role as well: when it is true, no button is shown and the field is not resized. The buttons are then no longer measured either, and nothing uses those numbers in that case.

Callers should need nothing. BillFZ_Activity derives from this class, and the handler keeps its name, signature and access, so that subclass compiles as before. The decisions live in locals inside the handler, because no other code needs them and I see no reason to widen what the class exposes. The class of theMsg needs nothing new, only the members the handler already reads.

A few comments have to follow. The summary at the top says the width of each side button is subtracted, which has to become each one that is shown, apart from the delete button. The remark about the type branch turning buttons back on no longer fits, and the two sizing branches need to say when they apply. One thing to confirm while doing this is that the branch taking over the two types fills a null Obj4 with the same default as the one they use now, since that value is written back into the CtrlMessage.

A test should pin the widths against visibility for full-row fields on a 1080 screen with margins of 40 and buttons of 100. The price field without price selection and the read-only goods-name field should both give 1040 with no side button showing. An ordinary field with Ctrl_Button alone should stay at 935, and one with both counted buttons at 835. A field with only the delete button should stay at 1040. A read-only goods-name field with no enter button should also end with Ctrl_Button hidden, which is the case that currently stops halfway.

@@ -2,7 +2,8 @@
  * Handles an EditText on the bill form gaining or losing focus. It finds the field's CtrlMessage
  * from the view's tag, sets the background of the enclosing TableRow, shows or hides the field's
  * side buttons, and recomputes the field's width. While the field has focus, the width of each
- * side button is subtracted so the field and its buttons fit in one row; when focus leaves, the
+ * side button that is shown, apart from the delete button, is subtracted so the field and its
+ * buttons fit in one row; when focus leaves, the
  * buttons are hidden and the field is sized without them. The method also writes default values
  * into the CtrlMessage's Obj6 and Obj4.
  */
@@ -82,20 +83,13 @@
 				{
 					theRow.SetBackgroundResource(Resource.Drawable.bg_edittext_focused);
 
-					// Each value is the button's left margin plus right margin plus its width. A
-					// button with 10, 10 and 80 gives 100; a missing button counts as 0.
+					// Both stay 0 unless the button is really shown below.
 					int         _nEnter_width = 0, _nDel_width = 0;
-					if (theMsg.Ctrl_Button_Enter != null)
-						_nEnter_width   = ((ViewGroup.MarginLayoutParams)theMsg.Ctrl_Button_Enter.LayoutParameters).LeftMargin + ((ViewGroup.MarginLayoutParams)theMsg.Ctrl_Button_Enter.LayoutParameters).RightMargin + theMsg.Ctrl_Button_Enter.LayoutParameters.Width;
-					// _nDel_width is taken from Ctrl_Button, not from Ctrl_Button_Del.
-					if (theMsg.Ctrl_Button != null)
-						_nDel_width     = ((ViewGroup.MarginLayoutParams)theMsg.Ctrl_Button.LayoutParameters).LeftMargin + ((ViewGroup.MarginLayoutParams)theMsg.Ctrl_Button.LayoutParameters).RightMargin + theMsg.Ctrl_Button.LayoutParameters.Width;
 
 					// 只有获取到焦点之后才对buttons的显示情况进行修改，否则一般情况下将这两个Button隐藏掉
 					if (theMsg.Ctrl_Button_Enter != null)
 						theMsg.Ctrl_Button_Enter.Visibility     = ViewStates.Gone;
-					// All buttons are hidden first, so only the buttons the type branch below
-					// turns back on are left showing.
+					// All buttons are hidden first, so only the buttons chosen below are left showing.
 					if (theMsg.Ctrl_Button_Del != null)
 						theMsg.Ctrl_Button_Del.Visibility       = ViewStates.Gone;
 					if (theMsg.Ctrl_Button != null)
@@ -109,21 +103,42 @@
 						#region 设置每种类型的EditText的宽度
 						
 						// 商品字段可能会存在按照数据源进行查询的条件
-						if(theMsg.CtrlType.ToUpper() == LookupStrings.StringLookup.NG7y7jFGA9(7462).ToUpper())
-						{
-							// In this branch all three buttons can be shown, so both button widths
-							// are taken off the field width.
-							if (theMsg.Ctrl_Button_Enter != null)
-								theMsg.Ctrl_Button_Enter.Visibility         = ViewStates.Visible;
-							// The delete button appears only when the form is not in read-only
-							// mode.
-							if (!IsReadOnlyMode)
-							{
-								if (theMsg.Ctrl_Button_Del != null)
-									theMsg.Ctrl_Button_Del.Visibility           = ViewStates.Visible;
-							}
-							if (theMsg.Ctrl_Button != null)
-								theMsg.Ctrl_Button.Visibility           = ViewStates.Visible;
+						string      _sType          = theMsg.CtrlType.ToUpper();
+						bool        _bEnter_type    = _sType == LookupStrings.StringLookup.NG7y7jFGA9(7462).ToUpper();
+						bool        _bButton_type   = _bEnter_type || _sType == LookupStrings.StringLookup.NG7y7jFGA9(7246).ToUpper() || _sType == LookupStrings.StringLookup.NG7y7jFGA9(9518).ToUpper();
+
+						// The goods-name field has no buttons in read-only mode. The price field never
+						// has the delete button, and has Ctrl_Button only if the user may pick a price.
+						bool        _bNoButtons     = IsReadOnlyMode && theMsg.Equals(Ctrl_D_GoodsName);
+						bool        _bIsPrice       = Ctrl_D_Price != null && theMsg.Equals(Ctrl_D_Price);
+						bool        _bNoPricePick   = _bIsPrice && !User_Privilege.IsPriceSelect;
+
+						// The choice is made before the field is sized, so the width always matches
+						// the buttons that are left showing. A missing button is never shown.
+						bool        _bShow_Enter    = _bEnter_type && !_bNoButtons && theMsg.Ctrl_Button_Enter != null;
+						bool        _bShow_Del      = !IsReadOnlyMode && !_bIsPrice && theMsg.Ctrl_Button_Del != null;
+						bool        _bShow_Button   = _bButton_type && !_bNoButtons && !_bNoPricePick && theMsg.Ctrl_Button != null;
+
+						// Each width is the button's left margin plus right margin plus its width. A
+						// button with 10, 10 and 80 gives 100.
+						if (_bShow_Enter)
+						{
+							theMsg.Ctrl_Button_Enter.Visibility     = ViewStates.Visible;
+							_nEnter_width   = ((ViewGroup.MarginLayoutParams)theMsg.Ctrl_Button_Enter.LayoutParameters).LeftMargin + ((ViewGroup.MarginLayoutParams)theMsg.Ctrl_Button_Enter.LayoutParameters).RightMargin + theMsg.Ctrl_Button_Enter.LayoutParameters.Width;
+						}
+						if (_bShow_Del)
+							theMsg.Ctrl_Button_Del.Visibility       = ViewStates.Visible;
+						// _nDel_width is taken from Ctrl_Button, not from Ctrl_Button_Del.
+						if (_bShow_Button)
+						{
+							theMsg.Ctrl_Button.Visibility           = ViewStates.Visible;
+							_nDel_width     = ((ViewGroup.MarginLayoutParams)theMsg.Ctrl_Button.LayoutParameters).LeftMargin + ((ViewGroup.MarginLayoutParams)theMsg.Ctrl_Button.LayoutParameters).RightMargin + theMsg.Ctrl_Button.LayoutParameters.Width;
+						}
+
+						if(_bShow_Enter || _bShow_Button)
+						{
+							// Both widths and a gap of 5 are taken off the field width here; a button
+							// that is not shown counts as 0.
 
 							// 要区分是不是整行显示的控件
 							if ((string)theMsg.Obj5 == LookupStrings.StringLookup.NG7y7jFGA9(1652)) // 整行显示
@@ -161,51 +176,10 @@
 								}
 							}
 						}
-						else if(theMsg.CtrlType.ToUpper() == LookupStrings.StringLookup.NG7y7jFGA9(7246).ToUpper() || theMsg.CtrlType.ToUpper() == LookupStrings.StringLookup.NG7y7jFGA9(9518).ToUpper())
-						{
-							// For these two types no enter button is shown, so only _nDel_width is
-							// subtracted below.
-							if (!IsReadOnlyMode)
-							{
-								if (theMsg.Ctrl_Button_Del != null)
-									theMsg.Ctrl_Button_Del.Visibility           = ViewStates.Visible;
-							}
-							if (theMsg.Ctrl_Button != null)
-								theMsg.Ctrl_Button.Visibility           = ViewStates.Visible;
-
-							if ((string)theMsg.Obj5 == LookupStrings.StringLookup.NG7y7jFGA9(1652))
-							{
-								if (IsDCtrl_ShowImage && theMsg.Obj6.ToString() == LookupStrings.StringLookup.NG7y7jFGA9(1326))
-									theEdit.LayoutParameters.Width = FunctionSet.GetAndroid_Width(350) - _nMarginLeftOfShowDetail - _nDel_width - 5;
-								else
-									theEdit.LayoutParameters.Width = CommonVariable.Android_ScreenWidth - _nMarginLeftOfShowDetail - _nDel_width - 5;
-							}
-							else
-							{
-								if (theMsg.Obj4 == null)
-								{
-									theMsg.Obj4 = LookupStrings.StringLookup.NG7y7jFGA9(1652);
-								}
-								if (theMsg.Obj4 != LookupStrings.StringLookup.NG7y7jFGA9(1652))
-								{
-									if ((string)theMsg.Obj5 == LookupStrings.StringLookup.NG7y7jFGA9(1326))
-										theEdit.LayoutParameters.Width = Convert.ToInt32(theMsg.Obj4) - _nDel_width - 5;
-									else // 显示方式为TwoColumns Left
-									{
-										theEdit.LayoutParameters.Width = CommonVariable.Android_ScreenWidth - _nMarginLeftOfShowDetail - _nDel_width - 5 - _nMarginLeftOfShowDetail / 2 - Convert.ToInt32(theMsg.Obj4);
-									}
-								}
-							}
-						}
 						else
 						{
-							// Any other type shows at most the delete button, and no button width
-							// is subtracted here.
-							if (!IsReadOnlyMode)
-							{
-								if (theMsg.Ctrl_Button_Del != null)
-									theMsg.Ctrl_Button_Del.Visibility           = ViewStates.Visible;
-							}
+							// At most the delete button is shown here, so no button width and no gap
+							// is subtracted.
 
 							if ((string)theMsg.Obj5 == LookupStrings.StringLookup.NG7y7jFGA9(1652))
 							{
@@ -232,25 +206,6 @@
 							}
 						}
 						#endregion
-
-						// For the goods-name field in read-only mode, all three buttons are hidden
-						// again. None is null-checked, so a missing button ends the method through
-						// the catch.
-						if (theMsg.Equals(Ctrl_D_GoodsName) && IsReadOnlyMode)
-						{
-							theMsg.Ctrl_Button_Del.Visibility       = ViewStates.Gone;
-							theMsg.Ctrl_Button_Enter.Visibility     = ViewStates.Gone;
-							theMsg.Ctrl_Button.Visibility           = ViewStates.Gone;
-						}
-
-						// The price field never shows the delete button. Its Ctrl_Button stays
-						// visible only if the user is allowed to pick a price.
-						if (theMsg.Equals(Ctrl_D_Price) && Ctrl_D_Price != null)
-						{
-							theMsg.Ctrl_Button_Del.Visibility       = ViewStates.Gone;
-							if (!User_Privilege.IsPriceSelect)
-								theMsg.Ctrl_Button.Visibility       = ViewStates.Gone;
-						}
 					}
 				}
 				else
